The light cycle always treats 8am to 5pm as full day, with dawn from 5 to 8 and dusk from 5pm to 8pm. Those hours are written out twice, once for darkness and once for the gold tint, and nothing lets a layout choose a different daylight window. A winter evening or a long summer day cannot be shown. I want to be able to set when full light starts and ends, with dawn and dusk following those times and the gold still peaking mid-twilight. With nothing set, the look must stay exactly as it is today.

Right now `Darkness` and `Warmth` each carry their own copies of the numbers 5, 8, 17 and 20. `Darkness` returns 0 for hours from 8 to 17 inclusive. It eases up with `Geo.Smooth((hour - 17) / 3)` between 17 and 20, eases down with `1 - Geo.Smooth((hour - 5) / 3)` between 5 and 8, and is 1 otherwise. `Warmth` uses the same open intervals with `Math.Sin(Math.PI * (hour - 17) / 3)` and its dawn twin. The daylight window is not a parameter at all. It is spread across fourteen literals that must agree, plus the divisor 3 used four times. The class comment also states "From 8am to 5pm it is full day" as a fixed fact.

I want one source for those hours. The twilight length becomes a named constant of 3. Sunrise and sunset become readable static values, defaulting to 8 and 17, and both methods derive their bounds from them. Dawn starts at sunrise minus twilight and dusk ends at sunset plus twilight. The class is static and is used through `Level`, `Darkness` and `Warmth` with only an hour argument, so the window fits best as class state rather than extra parameters. Every existing caller, including the view model's `DayNight.Level(value)` and the drawing code's `DayNight.Shade(_vm.Night)`, keeps compiling and gets the same values while the defaults stand. The setters stay private and changes go through one method, so both ends are validated together and a half-updated window never exists.

The validation matters because of how the intervals are written. The conditions are plain `hour > dawn && hour < sunrise` comparisons on a wrapped hour in 0..24. If dawn started before midnight, for example with sunrise at 2, the start would be negative and the dawn branch would miss the hours from 23 on, so darkness would jump. So sunrise must be at least the twilight length and sunset at most 24 minus it. Sunrise may not come after sunset, or the day interval would be empty and the dusk and dawn ranges would overlap. With sunrise no later than sunset, dawn ends exactly where day begins and dusk begins exactly where day ends, so the branches never overlap. The case sunrise equal to sunset is legal: full light lasts only an instant and darkness dips to 0 there. NaN has to be rejected explicitly, because every comparison with NaN is false and it would otherwise slip through. I check `double.IsNaN` on each argument. Infinities fail the range checks on their own.

The ends stay inclusive for the day interval and exclusive for the twilights, as now. At exactly the sunrise or sunset hour darkness is 0, and the existing comment about 8.0 and 17.0 becomes a statement about the configured hours. The comments giving 18.5 as mid-dusk only hold for the default window, so they have to say so.

For example, at hour 18.5 with the defaults, darkness is `Smooth(0.5)`, which the existing comment gives as 0.5, and warmth is sin(π/2) = 1. That is unchanged. After setting the window to 7 through 19, the same hour falls in the day interval, so darkness is 0 and warmth is 0. Hour 20.5 then gives `Smooth((20.5 - 19) / 3)` = 0.5 and full gold, where the default window gives `Smooth(3.5 / 3)` territory no longer because 20.5 is past 20, so 1 and no gold. `Level` and `Shade` need no change. They only quantise and colour what these two functions return.

One consequence outside this class: the view model probably caches the level when `TimeOfDay` is set, so a window change would show on the next clock tick rather than at once. That is acceptable for a setting and does not belong here. The clock text, `DayLength` and `Wrap` do not depend on the window and stay as they are.

A test should pin down that the defaults reproduce the current values at several hours, for example 4, 6.5, 8, 17, 18.5 and 21. It should also check that after setting 7 and 19, darkness is 0 at both ends and 1 at hours 3.9 and 22.1. Each rejection case needs a test too: sunrise below 3, sunset above 21, sunrise after sunset, and NaN for either argument. Each should throw `ArgumentOutOfRangeException` and leave the previous window in place. Because the state is static, such tests must restore 8 and 17 afterwards.

@@ -3,8 +3,8 @@
     /// The day's light. Darkness and the warm tint depend only on the clock
     /// hour, so they are deterministic and never use wall time or chance.
     /// Darkness is a scrim laid over the view. It is not a time of day, and
-    /// the clock and schedules are unchanged by it. From 8am to 5pm it is
-    /// full day (level 0).
+    /// the clock and schedules are unchanged by it. From Sunrise to Sunset
+    /// (8am to 5pm unless SetDaylight says otherwise) it is full day (level 0).
     public static class DayNight
     {
         /// <summary>
@@ -14,16 +14,42 @@
         private const double NightShade = 0.66;
         private const double DuskShade = 0.2;
 
+        /// <summary>
+        /// Hours that dawn and dusk each take to fade.
+        /// </summary>
+        public const double Twilight = 3;
+
+        /// The first hour of full light. Dawn runs for Twilight hours before it.
+        public static double Sunrise { get; private set; } = 8;
+
+        /// The last hour of full light. Dusk runs for Twilight hours after it.
+        public static double Sunset { get; private set; } = 17;
+
+        /// Sets the full-light window. Dawn and dusk must both fit inside the
+        /// day, so sunrise is at least Twilight and sunset at most 24 - Twilight,
+        /// and sunrise may not come after sunset.
+        public static void SetDaylight(double sunrise, double sunset)
+        {
+            if (double.IsNaN(sunrise) || sunrise < Twilight || sunrise > sunset)
+                throw new ArgumentOutOfRangeException(nameof(sunrise));
+            if (double.IsNaN(sunset) || sunset > 24 - Twilight)
+                throw new ArgumentOutOfRangeException(nameof(sunset));
+            Sunrise = sunrise;
+            Sunset = sunset;
+        }
+
         /// Darkness 0 (light) .. 1 (night), from the clock hour. Smooth, so
         /// the lamps fade rather than pop.
         public static double Darkness(double hour)
         {
             hour = Wrap(hour);
-            // Ends inclusive: exactly 8.0 and 17.0 are full light.
-            if (hour >= 8 && hour <= 17) return 0;              // 8am-5pm: light
-            // Eased over three hours. At 18.5, t=0.5 and darkness is 0.5.
-            if (hour > 17 && hour < 20) return Geo.Smooth((hour - 17) / 3);   // dusk
-            if (hour > 5 && hour < 8) return 1 - Geo.Smooth((hour - 5) / 3);  // dawn
+            double dawn = Sunrise - Twilight, dusk = Sunset + Twilight;
+            // Ends inclusive: exactly Sunrise and Sunset are full light.
+            if (hour >= Sunrise && hour <= Sunset) return 0;    // day: light
+            // Eased over Twilight hours. With the default 17:00 sunset, at 18.5
+            // t=0.5 and darkness is 0.5.
+            if (hour > Sunset && hour < dusk) return Geo.Smooth((hour - Sunset) / Twilight);   // dusk
+            if (hour > dawn && hour < Sunrise) return 1 - Geo.Smooth((hour - dawn) / Twilight); // dawn
             return 1;                                           // night
         }
 
@@ -31,9 +57,11 @@
         public static double Warmth(double hour)
         {
             hour = Wrap(hour);
-            // Sine peaks mid-dusk, about 18.5, and is 0 at both ends, so the gold comes and goes.
-            if (hour > 17 && hour < 20) return Math.Sin(Math.PI * (hour - 17) / 3);  // dusk gold
-            if (hour > 5 && hour < 8) return Math.Sin(Math.PI * (hour - 5) / 3);    // dawn gold
+            double dawn = Sunrise - Twilight, dusk = Sunset + Twilight;
+            // Sine peaks mid-dusk (about 18.5 with the default sunset) and is 0
+            // at both ends, so the gold comes and goes.
+            if (hour > Sunset && hour < dusk) return Math.Sin(Math.PI * (hour - Sunset) / Twilight);  // dusk gold
+            if (hour > dawn && hour < Sunrise) return Math.Sin(Math.PI * (hour - dawn) / Twilight);   // dawn gold
             return 0;
         }
 
